The example's Main is one long run of about sixty statements covering six unrelated areas: translation lookups, languages, a web form, conversions, the registry and secure strings. Only the translation file is shared, but every local sits in one scope. That makes it hard to see which steps depend on the file, and hard to read, run or comment out one area alone. Main should read as a short outline, with each area kept on its own and only the translation file passed between them. The printed lines, their order and their text must stay exactly as they are.

Today Main writes a temporary translation file and builds a TranslationFile from it. It then runs straight on through every demonstration, with each part separated only by a blank line. Lookups by numeric key and by text key come first, then the Language and LanguageList calls, the Page with its labels and drop-down list, the ConvertEx, StringToDouble and MathEx calls, the registry round trip, and finally the SecureString conversion. The locals language, list, page, title, total, languages, regPath and secret all live for the whole method, although each belongs to one part only.

The header comment already states the real dependencies. The translation calls need the file written first, and the registry reads need the key created and written just before them. Every other step is a single call on literal input. The method's shape hides this. A reader has to scan the whole body to confirm that, say, regPath is never touched by the web-form code, or that the conversion calls do not use file at all.

I want to split Main along the blank lines that already divide it. There will be one static method per area, each with a short summary, and Main becomes the list of calls. The method bodies stay at the same indentation, three tabs, because the new methods sit beside Main inside Program. So the statements themselves do not move or change. At each existing boundary I only close one method and open the next.

The natural cut for the file is to leave its writing and construction in Main. That is where the comment saying the file must exist before the constructor reads it already sits. The TranslationFile is then passed to the three areas that use it: ShowTranslations, ShowLanguages and ShowWebForm. ShowConversions, ShowRegistry and ShowSecureString take nothing, which makes it plain that they work on literal input only. I considered having a separate method create and return the file. That would move the File.WriteAllLines block and its comments for no gain, since Main needs the file anyway.

I also considered collapsing the repeated .ToString() on results into an object-taking Show. That removes a little text but leaves the structure as it is, and it is not what makes the method hard to follow. The split is also safe for locals. language is only read in the languages part. list is built and shown there too. The Page, its two labels and the DropDownList are only used in the web-form part. regPath appears only from its declaration through DeleteSubKeyTree. secret appears only in the last two statements. No variable crosses a boundary except file, which becomes a parameter.

The registry part matters most to keep intact. ShowRegistry holds the CreateSubKey(regPath).Close() call, the write of "localhost" under Server, the string read with default "none", the integer read of the never-written Port with default 7, and the DeleteSubKeyTree, all in one method. So the create-use-delete sequence is visibly self-contained. I do not add any error handling around it, because that would change behaviour the task does not ask for.

Order of output is the main thing to preserve. Main calls the sections in the same sequence the statements ran before: translations, languages, web form, conversions, registry, secure string. For example, "GetString(200, French) -> …" is still the first line printed. The line "MathEx.Power(-2, 3) -> …" still comes directly before "RegUtils.WriteSettingToRegistry -> …", because ShowConversions ends with the Power call and ShowRegistry starts with regPath. The last line is still "ToSecureString(\"s3cret\") -> Length 6, back: …".

One comment becomes false. The summary on Show says every check in Main goes through it, and after the split the checks live in the section methods. I reword it to say every check in the example goes through Show. The header comment's statements about dependencies remain true. The inline comments stay next to the statements they describe, such as the one saying Translate works on controls already added to the page, or that Port is never written.

Nothing outside the class changes. Program, Main and Show keep their names and signatures, and the new methods are private statics. If anyone checks the example by comparing its console output before and after, the two should match line for line. That comparison is what a test of this refactor should pin down, along with the temporary registry key still being gone once the program finishes.

The section summaries stay brief and factual, in the same style as the existing doc comments. They say what each method prints, and for the three that take the file they reference it with paramref.

@@ -42,6 +42,19 @@
 			// The file must exist before this constructor reads it; nothing here deletes it
 			// afterwards.
 			TranslationFile file = new TranslationFile(fileName);
+			ShowTranslations(file);
+			ShowLanguages(file);
+			ShowWebForm(file);
+			ShowConversions();
+			ShowRegistry();
+			ShowSecureString();
+		}
+
+		/// <summary>
+		/// Looks up rows of <paramref name="file"/> by numeric key, by text key and by Dutch text.
+		/// </summary>
+		static void ShowTranslations(TranslationFile file)
+		{
 			Show("GetString(200, French)", file.GetString(200, LanguageValue.taFrench));
 			// The file has no Spanish column, so this shows what a lookup gives for a language the
 			// file lacks.
@@ -53,7 +66,13 @@
 			// The matching Dutch cell is stored quoted with doubled quotes, while the search text
 			// has none.
 			Show("GetStringFromDutchKeyText(\"Klik OK aan\", English)", file.GetStringFromDutchKeyText("Klik OK aan", LanguageValue.taEnglish));
+		}
 
+		/// <summary>
+		/// Shows how language codes map to values and how <paramref name="file"/> names them.
+		/// </summary>
+		static void ShowLanguages(TranslationFile file)
+		{
 			Language language = new Language("nl-BE");
 			Show("new Language(\"nl-BE\")", language.Value + " " + language.ValueCode + ", file column " + language.GetLanguageFileIndex());
 			// An unknown code, to show which value it maps to.
@@ -67,7 +86,13 @@
 			foreach (DataRowView row in LanguageList.GetListInOwnLanguage(file, LanguageValue.taEnglish, true, true))
 				list.Append(row["LanguageName"]).Append('=').Append(row["LanguageIndex"]).Append(' ');
 			Show("LanguageList.GetListInOwnLanguage", list.ToString());
+		}
 
+		/// <summary>
+		/// Translates a small page into French with the label rows of <paramref name="file"/>.
+		/// </summary>
+		static void ShowWebForm(TranslationFile file)
+		{
 			// A bare Page with two labels, one with an ID and one without, and a list whose items
 			// are Dutch texts from the file, so the output can be compared control by control.
 			Page page = new Page();
@@ -83,7 +108,13 @@
 			// prefix of the label rows in the file.
 			new WebFormTranslator(page, "Invoice", LanguageValue.taFrench, file).Translate();
 			Show("WebFormTranslator French", title.Text + " | " + total.Text + " | " + languages.Items[0].Text + ", " + languages.Items[1].Text);
+		}
 
+		/// <summary>
+		/// Runs the conversion and math helpers on literal input.
+		/// </summary>
+		static void ShowConversions()
+		{
 			Show("ConvertEx.StringToFloat(\"2.5\")", ConvertEx.StringToFloat("2.5").ToString());
 			Show("ConvertEx.IsInteger(\"12a\")", ConvertEx.IsInteger("12a").ToString());
 			Show("ConvertEx.DoubleToSQLStr(1234.5678, 2)", ConvertEx.DoubleToSQLStr(1234.5678, 2));
@@ -96,7 +127,13 @@
 			Show("StringToDouble.ConvertToDouble(\"1.234,56\")", StringToDouble.ConvertToDouble("1.234,56").ToString());
 			// A negative base with an odd exponent, whose exact power is -8.
 			Show("MathEx.Power(-2, 3)", MathEx.Power(-2, 3).ToString());
+		}
 
+		/// <summary>
+		/// Creates a key under the current user, writes and reads it back, then deletes it.
+		/// </summary>
+		static void ShowRegistry()
+		{
 			string regPath = @"Software\LibraryExample";
 			// Creates the key if it is missing, so the write below has a key to go to; its handle
 			// is closed at once.
@@ -107,7 +144,13 @@
 			Show("RegUtils.ReadIntegerRegistrySetting (default 7)", RegUtils.ReadIntegerRegistrySetting(Registry.CurrentUser, regPath, "Port", 7).ToString());
 			// Removes the key together with the Server value written above.
 			Registry.CurrentUser.DeleteSubKeyTree(regPath);
+		}
 
+		/// <summary>
+		/// Turns a short text into a secure string and reads it back.
+		/// </summary>
+		static void ShowSecureString()
+		{
 			// For this six-character text the printed Length is 6, followed by the text read back
 			// out.
 			System.Security.SecureString secret = "s3cret".ToSecureString();
@@ -115,7 +158,7 @@
 		}
 
 		/// <summary>
-		/// Prints one line as "call -&gt; result"; every check in Main goes through here.
+		/// Prints one line as "call -&gt; result"; every check in the example goes through here.
 		/// </summary>
 		static void Show(string call, string result)
 		{
